Hero upgrade costs are too fragile about the XML they come from. If the entry for level 2 appears before level 1, it is rejected along with everything after level 1, although every cost is present. A missing or non-numeric number throws out of loading, and a negative cost is accepted. Asking for the cost at level 0 or below throws as well.

Entries should load in any order. Unusable or repeated ones should be logged and skipped, levels after a gap should still be logged and left out, and levels below 1 should report int.MaxValue like other levels without a cost.

The loader walks the Property nodes once and appends a cost only when its No equals the current list count plus one. That single comparison does two jobs: it checks that the numbering has no holes, and it insists that the nodes arrive in ascending order. Only the first matters to anyone reading the list, because index i has to hold the cost for level i + 1. The second is an accident of building the list while reading.

A small example shows the damage. Take entries in the order No 2 cost 200, No 1 cost 100, No 3 cost 300. Today No 2 meets a count of 0 and is logged, No 1 is appended, and No 3 meets a count of 1 and is logged too. The list ends as [100], and a lookup for level 1 compares 1 with a count of 1 and returns int.MaxValue. All three costs are in the data, yet none can be looked up.

The cure is to separate reading from ordering. I collect the costs in a dictionary keyed by No, then fill the list by repeatedly asking for the number one above its count until there is none. For the same input that gives [100, 200, 300], so level 1 costs 100 and level 2 costs 200. Level 3 still returns int.MaxValue, because the lookup keeps its upper bound strictly below the count, and I have no reason to move that bound here.

Sorting the nodes before the existing loop would also work, but it needs the numbers parsed first and a comparison to go with them, and a repeated No would still have to be dealt with afterwards. A SortedDictionary would do the ordering itself, yet the plain lookup by next number says directly what the list requires. It also makes the stopping rule obvious.

Gaps must keep their present meaning. With No 1, 2 and 4 the list is two costs long and No 4 is logged with a count of 2. I want exactly that result, since closing the hole would hand level 3 the price of level 4. So after the list is filled, every collected number greater than the count is logged with the existing message text. The order of those messages follows the dictionary and carries no promise, which is acceptable for diagnostics.

The next weakness is in reading the attributes. GetNamedItem returns null when an attribute is absent, so taking Value from it throws, and int.Parse throws on text such as "12a". Either one leaves the loop before Configed becomes true, so the load never counts as finished and the next use would run into the same bad node again. One typo in a late level therefore makes the early levels unusable too.

I put that reading into one small helper that returns whether it got a number and logs the attribute name with the node's own XML when it did not. Both attributes go through it, so No and CoinsCost are treated alike. int.TryParse accepts the same plain integers as the int.Parse call it replaces, so well-formed values read as before. XML that does not parse at all is a different matter: LoadXml still throws, which seems right, as there is nothing to salvage.

Some values parse and still make no sense. A No below 1 can never belong to a level; today it is rejected because the count plus one is always at least 1, and it stays rejected. A negative cost is accepted today, and whoever subtracts it from a coin total would probably be paying the player to upgrade. I treat it as unusable. Zero stays valid, because a free upgrade is a sensible thing to configure.

Skipping an entry has a consequence worth stating: it leaves a hole. If No 3 of five has a bad cost, the list stops at two costs, and No 4 and 5 are logged as lying beyond the gap. That is stricter than guessing a price, and it leaves the first levels usable where an unreadable number used to stop the whole load. Logging the bad entry itself as well as the ones behind it points at the real culprit.

Repeated numbers need a rule once order stops mattering. For 1, 2, 2, 3 the present comparison keeps the first No 2, logs the second and goes on to 3, so I keep the first usable one and log the rest. The result differs only where order was the obstacle: for 2, 1, 2 the later No 2 wins today because the earlier one came too soon, whereas now the earlier one is kept. One consistent rule is easier to explain than one that depends on position.

The lookup has its own hole at the bottom. With three costs, level 0 passes the test against the count and then indexes the list at -1, which throws. The method already answers int.MaxValue when no cost applies, and a level below 1 is such a case, so I add the lower bound to the same condition. The doc comment should say that levels start at 1 and what comes back otherwise. Levels 1 and 2 with three costs take the same branch as before.

Tests should pin the shuffled three-entry case, the 1, 2, 4 gap with its shortened list, a repeat that keeps the first cost, a missing attribute, a non-numeric one and a negative cost, plus lookups at 0, 1, the count minus one and the count. XMLManager only creates the object and assigns Data from its dictionary under XmlName, so it needs no change. The opening comment should describe the new tolerance, since that is where someone preparing the data would look.

@@ -1,7 +1,8 @@
 /*
  * Reads hero upgrade XML into a list of coin costs in which index i holds the cost for level i +
  * 1, and looks up the cost for a given level. Level2ExpMapList and GetCostForNextLevel call Config
- * the first time they are used, so Data must be set first.
+ * the first time they are used, so Data must be set first. Entries may come in any order; unusable
+ * or repeated ones are logged and skipped, and the list ends before the first level without a cost.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -64,21 +65,47 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(this.mData);
 
+            // Costs keyed by No, so the order of the entries does not matter.
+            Dictionary<int, int> costByNo = new Dictionary<int, int>();
+
             XmlNodeList nodelist = document.SelectNodes(this.XmlName + "/Property");
             foreach (XmlNode node in nodelist)
             {
-                int no = int.Parse(node.Attributes.GetNamedItem("No").Value);
-                int expCost = int.Parse(node.Attributes.GetNamedItem("CoinsCost").Value);
-                // Entries must arrive numbered 1, 2, 3 in order. For example, No values 1, 2, 4
-                // give [cost1, cost2] and log No 4, and every later entry is also rejected because
-                // Count stays 2.
-                if (no == (this.level2ExpMapList.Count + 1))
+                int no;
+                int expCost;
+                if (!this.TryReadNumber(node, "No", out no) || !this.TryReadNumber(node, "CoinsCost", out expCost))
                 {
-                    this.level2ExpMapList.Add(expCost);
+                    continue;
+                }
+
+                // Levels start at 1. A cost of 0 is allowed, a negative one is not.
+                if (no < 1 || expCost < 0)
+                {
+                    Debug.LogError("no=" + no + " with cost " + expCost + " is not usable");
+                }
+                else if (costByNo.ContainsKey(no))
+                {
+                    Debug.LogError("no=" + no + " is repeated, cost " + expCost + " is ignored");
                 }
                 else
                 {
-                    Debug.LogError("no=" + no + " and count is " + this.level2ExpMapList.Count + " at cost " + expCost);
+                    costByNo.Add(no, expCost);
+                }
+            }
+
+            // Fills the list from No 1 up to the first gap. For example, No values 1, 2, 4 give
+            // [cost1, cost2] and log No 4.
+            int nextCost;
+            while (costByNo.TryGetValue(this.level2ExpMapList.Count + 1, out nextCost))
+            {
+                this.level2ExpMapList.Add(nextCost);
+            }
+
+            foreach (KeyValuePair<int, int> entry in costByNo)
+            {
+                if (entry.Key > this.level2ExpMapList.Count)
+                {
+                    Debug.LogError("no=" + entry.Key + " and count is " + this.level2ExpMapList.Count + " at cost " + entry.Value);
                 }
             }
 
@@ -87,12 +114,28 @@
     }
 
     /// <summary>
+    /// 读取节点的整数属性, 缺失或不是整数时记录错误并返回false
+    /// </summary>
+    private bool TryReadNumber(XmlNode node, string attributeName, out int number)
+    {
+        number = 0;
+        XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+        if (attribute != null && int.TryParse(attribute.Value, out number))
+        {
+            return true;
+        }
+
+        Debug.LogError(attributeName + " is missing or not a number in " + node.OuterXml);
+        return false;
+    }
+
+    /// <summary>
     /// 获取当前等级升级所需要的经验
     /// </summary>
     /// <param name="curLevel">
-    /// 当前等级</param>
+    /// 当前等级, 从1开始</param>
     /// <returns>
-    /// 升级所需的经验</returns>
+    /// 升级所需的经验, 没有对应的经验时返回int.MaxValue</returns>
     public int GetCostForNextLevel(int curLevel)
     {
         if (!this.Configed)
@@ -101,9 +144,9 @@
         }
 
         // Returned when no cost applies. With 3 entries, curLevel 2 returns list[1], while
-        // curLevel 3 or higher returns int.MaxValue.
+        // curLevel 3 or higher, and curLevel 0 or lower, return int.MaxValue.
         int expCost = int.MaxValue;
-        if (curLevel < this.level2ExpMapList.Count)
+        if (curLevel >= 1 && curLevel < this.level2ExpMapList.Count)
         {
             // The curLevel - 1 index requires curLevel to be at least 1.
             expCost = this.level2ExpMapList[curLevel - 1];
